Today a Gridhive caller gets back only the assignments of each result. When scoring criteria are given, the solver works out a score for every result, ranks the results by those scores and then discards them. A caller that shows several layouts therefore cannot say why one outranks another, or how far a layout is from the apartment-mix goal, without recomputing the scores itself. Callers should be able to read each result's scores through the results handle, in criterion order and in the same sense the ranking uses. Existing entry points should behave exactly as they do now.

The solver already computes everything a caller would want to know about a result's quality. The C-style surface just doesn't pass it on. When `gridhive` builds the `GridhiveResults` it hands out, it walks `s.kept` and copies only `r.assignments` into `res.results`. Each `Result` in that list also carries a `scores` array, one value per criterion, smaller being better. That array is thrown away with the `Search` object. The handle holds connectors and assignments, so the only way a caller can explain an ordering is to repeat the scoring on its own side. For the mix score, that means duplicating the rule for types with and without a goal.

The scores are cheap to keep because each kept `Result` already owns its array. In `leaf`, the result is added with `scores = scores`, and then the field is set to null so the next leaf allocates a fresh array. Nothing reuses an array once a result has taken it. I can therefore put the same reference into the handle without copying. The comment at that spot says the stored result now owns the array. I'll extend it to say the array is also what the caller later reads, so nobody changes the reuse scheme without noticing the array escapes.

There are two shapes I could give this on the handle. One is to store `long[]` next to each `ushort[]` in a parallel list. The other is to change `results` to a list of `Result` objects. The parallel list keeps the `results` field and every accessor that indexes it untouched. `gridhive_results_connector_assignments_at` reads `get(results).results[(int)index]`, and that still works. So I add a `scores` list whose i-th entry belongs to `results[i]`. Both lists are filled in the same loop over `s.kept`, so they cannot drift apart in length or order.

The caller also needs to know how many scores each result has, to size its buffer. That number is the count of criteria the call was given. I store it on `GridhiveResults` as `criteria_len`, taken from `s.criteria.Length`, which is probably the copy of `scoring_criteria_ptr` made earlier in `gridhive`. I could instead make the caller remember `scoring_criteria_len`. But every other count on this surface is read back through the handle: connectors with `gridhive_connectors_len`, results with `gridhive_results_len`. A third accessor that returns the per-result score count fits that pattern. It also means code that receives only a handle can still read the scores.

The copy-out function mirrors `gridhive_results_connector_assignments_at`. It takes the handle, a caller-allocated `long*` and the result index, and copies the stored array element by element. `long` matches the type the scores already have inside the search, so no narrowing or widening happens. A caller on the other side of an FFI boundary sees a plain 64-bit signed buffer. The index contract is the same as for assignments: below `gridhive_results_len`.

Results kept without any criteria are the awkward case. In that path `leaf` probably builds the `Result` without setting `scores`, so `r.scores` is null. Storing null in the list would make the copy-out throw on `.Length`. So I store an empty `long[]` whenever `r.scores` is null. The length accessor returns `criteria_len`, which is 0 in that case. Copying out then writes nothing, which matches a zero-length buffer, and a caller can call it for every result without special-casing the criterion-free mode.

I want the scores handed out in exactly the sense the ranking uses them, not rewritten into friendlier numbers. If I negated LiveableArea on the way out, the caller would see a different ordering convention from the one that picked the results, and lexicographic comparison on the caller's side would no longer reproduce the solver's order. What the caller does need is to know what each raw value means. I document that on `GridhiveScoringCriterion`:
- LiveableArea gives the covered cell count negated.
- BubbleArea gives the apartment cells left uncovered.
- ApartmentMix gives the distance from the mix goal.
- For all three, smaller is better.

The copy-out's summary points back to that enum.

Take a grid with 10 apartment cells and a result that covers 8 of them with apartments of types 0, 0, 0 and 5. The criteria are ApartmentMix then BubbleArea, and the goal is {2, 1}. Today the caller gets the assignment array for that result and nothing else. Under the new lines, the results handle reports 2 scores per result, and copying out this result's scores writes 3 then 2. The 3 is |3 - 2| + |0 - 1| + 1 for the unplanned type 5, and the 2 is 10 - 8 uncovered cells. With LiveableArea alone, the same result would copy out -8.

A second example is a call with no criteria and `max_results` of 5. Results arrive in search order exactly as now. The score count through the handle is 0, and copying out the scores for any index below the results length leaves the buffer untouched. Nothing about which results are kept or how they are ordered changes in either case. The only new work is one list append per kept result, done after `s.trim()` has already run.

Ordering is the property most worth checking. With criteria, `trim` sorts `kept` by scores and then by `seq` before cutting it to `max`. The list I fill is built from that same sorted `kept`. So the scores read back for indexes 0, 1, 2 and onward should be non-decreasing under lexicographic comparison. A test should build a grid with several maximal assignments and a few criteria, read back every result's scores and assert that ordering. It should also recompute one result's scores by hand from its assignments and compare.

A second test should run without criteria. It should assert a score count of 0 and that copying out leaves a sentinel-filled buffer unchanged. A third should cover `max_results` of 0. There `kept` is empty, so both lists are empty and the score count still equals the criteria count, which is harmless because there is no valid index to read.

Lifetime needs no new handling. The scores live inside the same `GridhiveResults` object the `GCHandle` keeps alive, so `gridhive_destroy` frees them with everything else. The new accessors go through `get` like the existing ones, and carry the same rule that they are valid only between a successful `gridhive` and `gridhive_destroy`. The TooManyConnectors path returns before any of this runs and still makes no handle.

Existing callers are unaffected. The zombie component calls `gridhive`, the two length accessors, `gridhive_connectors`, the assignments copy and `gridhive_destroy`. None of those change signature or behaviour, and it passes ApartmentMix and BubbleArea as criteria, so it could start showing the scores later if wanted. The file's header describes what a caller copies out of the handle, so I update it to mention scores alongside connectors and assignments. The new `GridhiveResults` fields get a summary stating the one-to-one pairing with `results` and the empty array used without criteria.

@@ -4,8 +4,8 @@
  * connector, works out which cells each apartment would cover at each connector, and enumerates by
  * depth-first search the assignments to which no further apartment can be added. With scoring
  * criteria it keeps the best max_results, otherwise the first ones found. Callers read the counts
- * through the handle, copy connectors and assignments into buffers they allocate, and must then
- * call gridhive_destroy to free the handle.
+ * through the handle, copy connectors, assignments and each result's scores into buffers they
+ * allocate, and must then call gridhive_destroy to free the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,12 @@
         public ushort strip_max_connectors;
     }
 
+    /// <summary>
+    /// Each criterion gives every result one score, and smaller is better. LiveableArea scores the
+    /// number of covered cells negated, BubbleArea the apartment cells left uncovered, and
+    /// ApartmentMix the distance from the apartment mix goal. These raw values are both what
+    /// ranks the results and what gridhive_results_scores_at reports.
+    /// </summary>
     public enum GridhiveScoringCriterion
     {
         LiveableArea,
@@ -92,6 +98,12 @@
         {
             public GridhiveConnector[] connectors;
             public List<ushort[]> results;
+            /// <summary>
+            /// scores[i] belongs to results[i] and holds one value per scoring criterion, in the
+            /// order the criteria were given. Without criteria each entry is an empty array.
+            /// </summary>
+            public List<long[]> scores;
+            public int criteria_len;
         }
 
         sealed class Result
@@ -239,8 +251,19 @@
             // unchanged, in the order found.
             s.trim();
 
-            var res = new GridhiveResults { connectors = connectors.ToArray(), results = new List<ushort[]>() };
-            foreach (Result r in s.kept) res.results.Add(r.assignments);
+            var res = new GridhiveResults
+            {
+                connectors = connectors.ToArray(),
+                results = new List<ushort[]>(),
+                scores = new List<long[]>(),
+                criteria_len = s.criteria.Length,
+            };
+            foreach (Result r in s.kept)
+            {
+                res.results.Add(r.assignments);
+                // Results kept without criteria have no scores, so they get an empty array.
+                res.scores.Add(r.scores ?? new long[0]);
+            }
             *results = new GridhiveResultsHandle { ptr = GCHandle.ToIntPtr(GCHandle.Alloc(res)) };
             return GridhiveStatus.Ok;
         }
@@ -328,8 +351,10 @@
                 // once max results are kept, one that scores no better than the worst kept is not stored
                 if (worst != null && compare(scores, worst.scores) >= 0) return;
                 kept.Add(new Result { assignments = (ushort[])assignments.Clone(), scores = scores, seq = seq++ });
-                // The stored result now owns this array, so the next leaf allocates a new one. A
-                // result rejected above leaves its array to be reused.
+                // The stored result now owns this array, so the next leaf allocates a new one. The
+                // same array is later handed to the caller through the results handle, so it must
+                // never be reused once stored. A result rejected above leaves its array to be
+                // reused.
                 scores = null;
                 // && binds tighter than ||. After a trim, kept holds max results whether it got
                 // here by exceeding limit (limit is at least 2 * max) or by first reaching max, so
@@ -401,6 +426,11 @@
         public static nuint gridhive_results_len(GridhiveResultsHandle results) => (nuint)get(results).results.Count;
 
         /// <summary>
+        /// Number of scores each result has, equal to the scoring_criteria_len given to gridhive.
+        /// </summary>
+        public static nuint gridhive_results_scores_len(GridhiveResultsHandle results) => (nuint)get(results).criteria_len;
+
+        /// <summary>
         /// connectors_ptr must hold gridhive_connectors_len entries.
         /// </summary>
         public static void gridhive_connectors(GridhiveResultsHandle results, GridhiveConnector* connectors_ptr)
@@ -419,6 +449,18 @@
             for (int i = 0; i < assignments.Length; i++) assignments_ptr[i] = assignments[i];
         }
 
+        /// <summary>
+        /// index must be below gridhive_results_len, and scores_ptr must hold
+        /// gridhive_results_scores_len entries. Scores come in the order of the scoring criteria,
+        /// with the meaning given on GridhiveScoringCriterion, and results are ranked by comparing
+        /// them in that order. Without criteria nothing is written.
+        /// </summary>
+        public static void gridhive_results_scores_at(GridhiveResultsHandle results, long* scores_ptr, nuint index)
+        {
+            long[] scores = get(results).scores[(int)index];
+            for (int i = 0; i < scores.Length; i++) scores_ptr[i] = scores[i];
+        }
+
         public static void gridhive_destroy(GridhiveResultsHandle results) => GCHandle.FromIntPtr(results.ptr).Free();
     }
 }
